The expired ITC rule on S31_ITC works out one combined figure and writes it to CCITCExpired. Fifteen elements feed that figure, but nothing tells other code in the package which of them contributed or how much. Anyone who needs to explain the expired total has to copy the element list and read each one again, and that copy can drift from the rule.

Please let package code obtain the non-zero expired amounts by element, in the rule's order, together with the total and without assigning anything. The rule must still write the same value as today.

The rule reads fourteen S31_ITC elements inside a call to Context.Sum, starting with S31_ITC_105 and ending with S31_ITC_320, then reads S31_ITC_336 on its own and adds it. The result goes to CCITCExpired for the current multiple. The fifteen individual values exist only as arguments and as one local, so once the method finishes, only the combined figure is left.

That is the gap. A figure such as 100 in CCITCExpired does not say whether one element expired or several did. Other code can read the same elements itself, but it first has to know which fifteen to read. Their numbering is not a steady step either: it moves by 15 up to S31_ITC_150, then by 17 up to S31_ITC_320, and the last step to S31_ITC_336 is 16. A copied list is easy to get wrong, and a computed one would be worse.

The simplest-looking answer is a second method holding its own array of the fifteen names. I do not want that, because it gives the file two lists that have to agree, and the comment beside S31_ITC_336 already asks maintainers to keep these positions in step with another total. A third thing to keep aligned makes that burden heavier. I would rather have the reads that produce the total also produce the breakdown, so the two cannot disagree about which elements count.

So I move the calculation into S31_ITC_CCITCExpired_Total, which takes the context and a list supplied by the caller. Inside it, a small local function named Expired reads one element, adds the name and amount to the list when the amount is not zero, and returns the amount. Every former GetValue call in the equation becomes a call to Expired, including the separate one for S31_ITC_336. The rule calls the new method with a throwaway list, takes the returned total and assigns it exactly where it did before.

I also consider driving Context.Sum from an array, which would shorten the equation. The existing call passes the form name followed by separate values, and I would have to check how Sum declares its parameters before handing it an array. It may also do more than plain addition, since it takes the form name. Keeping fourteen separate arguments in the same order leaves that call in its present shape and avoids both questions. For the same reason I keep S31_ITC_336 outside Sum.

Take S31_ITC_105 at 80, S31_ITC_336 at 20 and the other elements at zero, and assume Sum adds its arguments plainly. Under the present lines TMP_Eq_1 is 80, TMP_Eq_2 is 20, and 100 is assigned, with no record of the parts. Under the new lines the same 100 is returned and assigned by the rule, and a caller that passes an empty list finds two entries in it: S31_ITC_105 with 80, then S31_ITC_336 with 20.

A second case shows why the test is for non-zero and not for positive. If S31_ITC_120 holds 50 and S31_ITC_135 holds -50, with everything else zero, today's result is 0 and looks the same as a return with nothing expired. The total is still 0 afterwards, but the list holds both entries, 50 and -50. Dropping negatives would leave a breakdown that does not add up to the total. When every element is zero, the list simply stays empty.

Order comes without extra work. C# evaluates arguments from left to right, so the fourteen elements are recorded in the order they are written, and S31_ITC_336 comes last because it is read in a later statement. The method appends and never clears, so a caller that reuses a list gets the new entries after the old ones. I say in the comment that entries are added, which makes that behaviour plain.

The rule's own name and signature stay as they are, because whatever runs the rules probably binds to them. I give the new method a distinct name instead of making it an overload, since a lookup by name could become ambiguous. It is internal, as only code in this package needs it. The program also refers to S31_ITC in its page table and in its reference lists, and neither depends on how this total is worked out. The one new import is System.Collections.Generic, for the list and pair types.

A test should give each of the fifteen elements a different non-zero value and check that the list has fifteen entries in the rule's order, and that their amounts add up to the returned total. It should also cover the 80 and 20 case, the cancelling pair, and all zeros with an empty list. Two more checks matter: calling the method directly leaves CCITCExpired untouched, and running the rule still assigns the total for the current multiple.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TaxElements;
 
@@ -58,34 +59,58 @@
 			==============================================================================*/
 
 
+			// Only the total is needed here, so the recorded amounts are dropped.
+			decimal S31_ITC_CCITCExpired_TEMP =
+			S31_ITC_CCITCExpired_Total(Context, new List<KeyValuePair<string, decimal>>());
+			// Written to "CCITCExpired" for the current multiple only.
+			Context.Assign("S31_ITC", "CCITCExpired", Context.CurrentMultiple(), S31_ITC_CCITCExpired_TEMP);
+
+		}
+
+		/// <summary>
+		/// Returns the expired total and adds each non-zero element behind it to Amounts,
+		/// in the order of the equation. Nothing is assigned.
+		/// </summary>
+		internal static decimal S31_ITC_CCITCExpired_Total(CurrentContextCS Context, List<KeyValuePair<string, decimal>> Amounts)
+		{
+
+			// Reads one element and records it, so the amounts always match the total.
+			Func<string, decimal> Expired = Element =>
+			{
+				decimal Amount = Context.GetValue("S31_ITC", Element);
+				if (Amount != 0m)
+				{
+					Amounts.Add(new KeyValuePair<string, decimal>(Element, Amount));
+				}
+				return Amount;
+			};
+
 			// Get rule context value.
 			decimal TMP_Eq_1 =
 			Context.Sum
 			(
 				"S31_ITC",
-				Context.GetValue("S31_ITC", "S31_ITC_105"),
-				Context.GetValue("S31_ITC", "S31_ITC_120"),
-				Context.GetValue("S31_ITC", "S31_ITC_135"),
-				Context.GetValue("S31_ITC", "S31_ITC_150"),
-				Context.GetValue("S31_ITC", "S31_ITC_167"),
-				Context.GetValue("S31_ITC", "S31_ITC_184"),
-				Context.GetValue("S31_ITC", "S31_ITC_201"),
-				Context.GetValue("S31_ITC", "S31_ITC_218"),
-				Context.GetValue("S31_ITC", "S31_ITC_235"),
-				Context.GetValue("S31_ITC", "S31_ITC_252"),
-				Context.GetValue("S31_ITC", "S31_ITC_269"),
-				Context.GetValue("S31_ITC", "S31_ITC_286"),
-				Context.GetValue("S31_ITC", "S31_ITC_303"),
-				Context.GetValue("S31_ITC", "S31_ITC_320")
+				Expired("S31_ITC_105"),
+				Expired("S31_ITC_120"),
+				Expired("S31_ITC_135"),
+				Expired("S31_ITC_150"),
+				Expired("S31_ITC_167"),
+				Expired("S31_ITC_184"),
+				Expired("S31_ITC_201"),
+				Expired("S31_ITC_218"),
+				Expired("S31_ITC_235"),
+				Expired("S31_ITC_252"),
+				Expired("S31_ITC_269"),
+				Expired("S31_ITC_286"),
+				Expired("S31_ITC_303"),
+				Expired("S31_ITC_320")
 			);
 			// S31_ITC_336 is added separately from the Sum. The summed elements sit two positions
 			// after those used for AITCExpired, so the two totals must keep matching offsets.
-			decimal TMP_Eq_2 = Context.GetValue("S31_ITC", "S31_ITC_336");
+			decimal TMP_Eq_2 = Expired("S31_ITC_336");
 			// The expired total is the summed elements plus S31_ITC_336. For example, 80 plus 20
 			// gives 100.
-			decimal S31_ITC_CCITCExpired_TEMP = TMP_Eq_1 + TMP_Eq_2;
-			// Written to "CCITCExpired" for the current multiple only.
-			Context.Assign("S31_ITC", "CCITCExpired", Context.CurrentMultiple(), S31_ITC_CCITCExpired_TEMP);
+			return TMP_Eq_1 + TMP_Eq_2;
 
 		}
 	}
